The world tests repeat the same scene plumbing in several places. The shot prefab is built by hand with the same name and tag in three tests. The tag lookups are written out in full wherever a test counts what was spawned. The check that every spawned object stands on one point is spelled out twice.

These copies make the tests harder to read. A rename of the shot prefab or its tag would have to be made in several places. I want each of these set up and checked in one place, with every current check and expected value kept exactly as it is.

Several tests in this class hand a shot prefab to a spawner and then look up what that spawner produced. Each of them does this by hand. DroneAttackFiresInItsMode passes `Prefab("Shot", "Shoot").transform` inline to `Add<AjuAttack01>`. SecondDroneAttackFiresAtTheCountsOfItsTimerSteps does the same for `AjuAttack02`, and DroneMultiShotSpawnsAShotAtEachPivotAndGoes stores the same expression in a local `shot`. That is three copies of one prefab definition. The name "Shot" and the tag "Shoot" also have to agree with the `Count("Shoot", "Shot(Clone)")` calls and with the tag lookups further down.

The lookups repeat in the same way. `GameObject.FindGameObjectsWithTag` is called for "Aju" in the tier test and for "Shoot" in both shot tests. It is called again for "Planet" and "Space" in the planet spawner test. Twice the result feeds an `Assert.All` whose lambda compares `transform.position` with one fixed `Vector3`: once for drones at (0, -3, 0), and once for shots at the row's (x, y, 0). None of this is wrong. It is just noise that hides the numbers each test is about, and the numbers are the fragile part, since the class header says the frame counts are tuned around the timers.

My plan is three small members next to the existing `Child` helper. The first builds the shot prefab. The second returns every live object with a tag. The third asserts that every object in an array stands at a given point. `Child` is already the precedent: a one-line expression-bodied helper with a short summary comment. The new members follow that shape.

The shot helper must produce exactly what the inline expression produces today, a fresh `Prefab("Shot", "Shoot")` per call, returned as its `Transform`. I am making it an instance method, not static. `Child` shows that `Obj` can be called from a static context, but no line here calls `Prefab` from one. An instance method works whichever way the base class declares `Prefab`. Each test gets its own prefab per call, just as before, so nothing is shared across tests or across rows of a theory.

The tag helper is static and only forwards to `GameObject.FindGameObjectsWithTag`. The order of the returned array does not change. That matters for the multi-shot test only through its `OrderBy`, which sorts anyway. The planet test takes `.Length` and the space test takes `.Single()`, and neither depends on order.

The position helper wraps the exact assertion in use now: `Assert.All` over the array, with `Assert.Equal(at, o.transform.position)` for each element. The comparison is the same exact `Vector3` equality, so it is no looser. For the tier test with "spawnAju", 20 drones each at (0, -3, 0) pass today and will pass through the helper in the same way. A drone at (0, -2.99, 0) fails today and will fail the same way. For the "isPositionShoot" row, the four shots must sit at (3, 0, 0) under both forms.

I am leaving several spots as they are on purpose. BossDroneSpawnsAtTheVerticalOrHorizontalPivot uses `FindGameObjectWithTag`, the singular form. Rewriting it through the array helper would mean picking an element, and that could quietly change which object is checked. BarrierRemovesShotsAndCrystalsButNotABoomerang builds its shot with `Body("Shot", "Shoot")`, which is a live body and not a prefab. Folding it into the prefab helper would change what the barrier meets. The planet test's `Assert.All` checks only the y coordinate plus a range on x, so it is not a single-point check and stays as written.

The `Aju01` and `Aju01Vertical` branches and the `Shoot04Aju` and `Shoot11Aju` branches also repeat argument lists. That repetition sits inside the calls to `Add`, whose parameter shape comes from the base class. Merging those lists would depend on how `Add` takes its pairs, probably as a params array. It is not part of the scene plumbing this change is about, so I am not touching it.

Every comment stays true. The tier test's comment that every drone appears on the same point still describes the helper call under it. The shot test's comment about frames 1, 4, 7 and 10 still sits above a count of four. The multi-shot comment about one shot at each pivot still holds. The planet test's "Only one space appears" comment still describes `.Single()` on the tagged lookup.

No expected value, frame count or field value changes. The count of 20 drones, the four shots, the x positions {-2, -1, 1, 2} and {-1, 1, 2}, the ten planets and the space's y of 2 are all kept. The `Count("Shoot", "Shot(Clone)")` assertions in the second attack test keep working. The clone of the prefab from the helper is still named "Shot(Clone)", because the helper passes the same name to `Prefab`.

No new imports are needed. `UnityEngine` already supplies `GameObject`, `Transform` and `Vector3`, and `Xunit` supplies `Assert`. `System.Linq` stays in use for `Select`, `OrderBy` and `Single`.

To confirm the change, the whole class should pass as before. In particular, each row of DroneAttackFiresInItsMode should still see four shots at its expected point. The tier theory should still find exactly 20 drones at (0, -3, 0) for all three tiers. The helpers are only reachable from this class, and the test names and theory data stay the same.

@@ -16,6 +16,18 @@
     /// coordinates.
     /// </summary>
     static Transform Child(GameObject go, float x = 0, float y = 0) => Obj("pivot", parent: go.transform, x: x, y: y).transform;
+
+    /// <summary>
+    /// Makes the shot prefab that the shooting tests hand to their spawners. Its clones are named
+    /// Shot(Clone) and carry the Shoot tag.
+    /// </summary>
+    Transform ShotPrefab() => Prefab("Shot", "Shoot").transform;
+
+    /// <summary>Every live object with the tag.</summary>
+    static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
+
+    /// <summary>Checks that each of the objects stands exactly at the point.</summary>
+    static void AssertAllAt(GameObject[] objects, Vector3 at) => Assert.All(objects, o => Assert.Equal(at, o.transform.position));
 
     [Theory]
     [InlineData("spawnAju", "aju01 aju02 aju03 aju04 aju05")]
@@ -36,10 +48,10 @@
             Frames(1);
         }
 
-        GameObject[] drones = GameObject.FindGameObjectsWithTag("Aju");
+        GameObject[] drones = Tagged("Aju");
         Assert.Equal(20, drones.Length);
         // Every drone appears on the same point, (0, -3).
-        Assert.All(drones, d => Assert.Equal(new Vector3(0, -3, 0), d.transform.position));
+        AssertAllAt(drones, new Vector3(0, -3, 0));
     }
 
     [Theory, InlineData(false), InlineData(true)]
@@ -75,15 +87,15 @@
         Transform pivot = Child(drone, 1, 0.5f);
         // isNormalShoot is cleared first and then the row's mode is set, so only one mode is on.
         // Equal minimum and maximum pin the angle at 30 and the offset at 2.
-        Add<AjuAttack01>(drone, "isNormalShoot", false, mode, true, "shoot", Prefab("Shot", "Shoot").transform,
+        Add<AjuAttack01>(drone, "isNormalShoot", false, mode, true, "shoot", ShotPrefab(),
             "pivotShoot", pivot, "timeShoot", 0.05f, "minAngle", 30f, "maxAngle", 30f, "minPosition", 2f, "maxPosition", 2f);
 
         Frames(10);
 
         // Fired at frames 1, 4, 7 and 10.
-        GameObject[] shots = GameObject.FindGameObjectsWithTag("Shoot");
+        GameObject[] shots = Tagged("Shoot");
         Assert.Equal(4, shots.Length);
-        Assert.All(shots, s => Assert.Equal(new Vector3(x, y, 0), s.transform.position));
+        AssertAllAt(shots, new Vector3(x, y, 0));
         Assert.All(shots, s => Assert.Equal(angle, s.transform.eulerAngles.z, 3));
         // The pivot itself is not left rotated by the angled shot.
         Assert.Equal(0, pivot.eulerAngles.z);
@@ -93,7 +105,7 @@
     public void SecondDroneAttackFiresAtTheCountsOfItsTimerSteps()
     {
         GameObject drone = Body("Drone");
-        Add<AjuAttack02>(drone, "shoot", Prefab("Shot", "Shoot").transform, "pivotShoot", Child(drone),
+        Add<AjuAttack02>(drone, "shoot", ShotPrefab(), "pivotShoot", Child(drone),
             "timer", 0.05f, "timeShoot", 6, "curTimeShoot", 6, "timerShoot1", 5, "timerShoot2", 3);
 
         // A step every 3 frames counts 5 (fire, 4), 3 (fire, 2), 1, 0 (back to 6), 5 (fire) ...
@@ -141,7 +153,7 @@
     public void DroneMultiShotSpawnsAShotAtEachPivotAndGoes(bool four)
     {
         GameObject multi = Obj("Multi");
-        Transform shot = Prefab("Shot", "Shoot").transform;
+        Transform shot = ShotPrefab();
         // Both spawners live 0.05 s. The four-shot one has pivots at x -2, -1, 1 and 2, the other
         // at -1, 1 and 2.
         if (four) Add<Shoot04Aju>(multi, "lifeTime", 0.05f, "shoot", shot, "pivot01", Child(multi, -1), "pivot02", Child(multi, 1), "pivot03", Child(multi, -2), "pivot04", Child(multi, 2));
@@ -153,7 +165,7 @@
         // By the fourth frame the spawner has destroyed itself, leaving one shot at each pivot.
         Assert.True(multi == null);
         Assert.Equal(four ? new[] { -2f, -1, 1, 2 } : new[] { -1f, 1, 2 },
-            GameObject.FindGameObjectsWithTag("Shoot").Select(s => s.transform.position.x).OrderBy(v => v));
+            Tagged("Shoot").Select(s => s.transform.position.x).OrderBy(v => v));
     }
 
     [Fact]
@@ -227,13 +239,13 @@
         Frames(30);
 
         // Every 3 frames: 1, 4, ... 28.
-        GameObject[] planets = GameObject.FindGameObjectsWithTag("Planet");
+        GameObject[] planets = Tagged("Planet");
         Assert.Equal(10, planets.Length);
         // Every planet appears at the spawner's height of 8, with x within -10 to 10.
         Assert.All(planets, p => Assert.Equal(8, p.transform.position.y));
         Assert.All(planets, p => Assert.InRange(p.transform.position.x, -10, 10));
         // Only one space appears, at its pivot's y of 2.
-        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Space").Single().transform.position.y);
+        Assert.Equal(2, Tagged("Space").Single().transform.position.y);
     }
 
     [Fact]
